The level scene always puts its hole on segment 3 and its Turbo trigger on segment 5, fixed in the builder. Tests and experiments should be able to choose which segments get a hole or a Turbo before the level loads. Without any setting, the layout must stay as it is now.

When BuildLevel makes the eight tram segments, two hard-coded comparisons, i == 3 and i == 5, decide the layout. The first adds a forat box 2 units to the right, and the second adds a trigger named Turbo 2 units to the left. Every scene setup in this class is built in code, so the class already serves as the place where layouts are configured. Even so, nothing outside it can move a hole. A test that wants the hero to fall into a hole on the first segments, or a run with no holes at all, has no choice but to rewrite the builder.

I plan to add two public static int arrays on Scenes, HoleSegments defaulting to { 3 } and TurboSegments defaulting to { 5 }, and have the loop check membership with System.Array.IndexOf. I looked at adding parameters to BuildLevel, but that cannot work: it is handed to Host.RegisterScene as a parameterless builder. Static fields fit the way Scenes.Register is already called, with no arguments, from the program's entry code. The builder probably runs each time the trieskate scene loads, so whatever the fields hold at load time is what takes effect. I write the full System.Array name so the file needs no new using.

With the defaults, i == 3 matches HoleSegments and i == 5 matches TurboSegments, exactly as before. The result is one forat in tram3 and one Turbo in tram5. If HoleSegments is { 2, 6 }, tram2 and tram6 each get a forat and tram3 gets none. Numbers outside 1 to 8 never match any i, so they are simply ignored. An empty array gives no holes. One segment can be listed in both arrays and receives both children, since the two checks are independent ifs. A null array makes Array.IndexOf throw, and I leave that as it is, because it is a plain misuse.

The comment above the loop names segments 3 and 5 explicitly, so I rewrite it to refer to the two fields. Tests should check that the defaults still give a forat only under tram3 and a Turbo only under tram5. They should also check that a changed list moves the forat children to the chosen segments.

@@ -15,6 +15,18 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Level segments, numbered 1 to 8, that BuildLevel gives a hole 2 units to the right. Set
+	/// before the trieskate scene is loaded; numbers outside 1 to 8 are ignored.
+	/// </summary>
+	public static int[] HoleSegments = { 3 };
+
+	/// <summary>
+	/// Level segments, numbered 1 to 8, that BuildLevel gives a Turbo trigger 2 units to the left.
+	/// A segment may appear in both lists.
+	/// </summary>
+	public static int[] TurboSegments = { 5 };
+
 	/// <summary>
 	/// The names given here are the ones the tests later see in log lines such as "Scene loaded:
 	/// Start" and "Scene loaded: trieskate".
@@ -246,18 +258,18 @@
 		level.ObstaclesObj = Make("Obstacles");
 		level.AnellesObj = Make("Anelles");
 		level.bonusObj = Make("Bonus");
-		// Segment i fills field prefab1 to prefab8. Segment 3 gets a hole 2 units to the right,
-		// and segment 5 a Turbo trigger 2 units to the left. If a named field were missing,
-		// GetField would return null and SetValue would throw.
+		// Segment i fills field prefab1 to prefab8. Segments listed in HoleSegments get a hole 2
+		// units to the right, and those in TurboSegments a Turbo trigger 2 units to the left. If
+		// a named field were missing, GetField would return null and SetValue would throw.
 		for (int i = 1; i <= 8; i++)
 		{
 			GameObject segment = Make("tram" + i);
 			Box(Make("floor", segment), 6f, 1f, 10f, -0.5f);
-			if (i == 3)
+			if (System.Array.IndexOf(HoleSegments, i) >= 0)
 			{
 				Box(Make("forat", segment, 2f), 1.6f, 0.1f, 4f, -0.05f);
 			}
-			if (i == 5)
+			if (System.Array.IndexOf(TurboSegments, i) >= 0)
 			{
 				Box(Make("Turbo", segment, -2f), 1f, 1f, 1f, 0.5f, true);
 			}
